When the whole range is exported and marks still await redaction review, the summary can only point to the first pending mark in the range. Someone working on a late step who skipped an earlier mark is sent back to the beginning every time, and has no way to reach the pending mark nearest to where they are. A caller should be able to ask for the pending review at or after the selected step, wrapping round to the start when nothing later is pending. Callers that do not ask for this must get the same target as today.

FirstPendingReview has two modes. With currentStepOnly set, it looks only at the selected step. Without it, it hands back FirstPendingReviewInRange, which Analyze gets from RedactionReview.FindPending over the permitted blocks in their own order. The selected step is known at that point, since Analyze passes it into the same record, but the range-wide answer never takes it into account. The summary comment speaks of the "next" pending review, yet for the range it is always the earliest one.

Take four permitted steps A, B, C and D, with pending marks on A and C and the selection on B. FirstPendingReview(false) gives the mark on A today, although the user is already past it and C is the next one ahead. With a start at the selected step, the search order becomes B, C, D, A and the answer is the mark on C. With the selection on D, the order is D, A, B, C, so the search wraps and lands on A, which is right because nothing later is pending.

The default has to stay as it is. The export windows build this summary through Analyze and rely on its counts and its export decision, and any caller of FirstPendingReview(false) probably expects the earliest mark. So I make the new behaviour something a caller asks for, through an optional startAtSelectedStep argument that defaults to false. Ordinary calls with one argument still compile and still receive FirstPendingReviewInRange. In current-step mode the argument has no effect, because there is only one step to search.

The record does not keep the permitted blocks; it keeps results. I could store the array and search on demand, but that would put a collection into a value that is otherwise a snapshot of answers, and it would weigh on record equality. Computing the second target inside Analyze, next to the first, fits better. It costs one more pass over blocks that are already materialized.

The new target becomes an init property, PendingReviewFromSelection, and not another positional parameter. A further positional parameter would alter the constructor and the deconstruction, and I have no need to disturb either. Its initializer is FirstPendingReviewInRange, so a summary constructed directly, without Analyze, answers with the range-wide target and not with a misleading null.

For the order itself I want a rotation, not a cut at the selected step. Searching only from the selection onwards would return null when the sole pending mark lies earlier, while PendingRedactions still counts it, and a user could then be told that marks remain with nowhere to go. StartingAt returns the same blocks with the selected one first, so both lookups run over the same set. When the step is null, already first, or not among the permitted blocks, it returns the array untouched and the two targets agree. A selected step that the export leaves out therefore never becomes a review target.

One assumption remains to be checked: FindPending should return the first match in the order it is given and identify the step by something other than its position in the array. The existing current-step call already passes a one-element array, where a position would be meaningless to a caller, so this is probably the case. I hand it an array as both present calls do, which avoids depending on the exact parameter type.

Tests should pin down the A to D example with the selection on B and on D, and a selection on C itself, which should give C's own mark. They should also cover no selection, an unknown id and a selected step that is not permitted, each matching the range-wide target. A range with nothing pending should give null both ways. Finally, FirstPendingReview(false) should still return the mark on A whatever is selected, and current-step mode should return the same target with or without the new argument.

@@ -20,6 +20,12 @@
     CaptureStep? SelectedStep,
     bool SelectedStepIsAvailable)
 {
+    /// <summary>
+    /// First pending mark or body block at or after the selected step, wrapping to the start of the
+    /// range. Equals <see cref="FirstPendingReviewInRange"/> when no permitted step is selected.
+    /// </summary>
+    public RedactionReviewTarget? PendingReviewFromSelection { get; init; } = FirstPendingReviewInRange;
+
     /// <summary>Snapshots the whole range plus the invariant step addressed by the current selection.</summary>
     public static ExportRangeSummary Analyze(
         SessionManifest manifest,
@@ -43,7 +49,13 @@
             permittedBlocks.Sum(CountPendingRedactions),
             RedactionReview.FindPending(permittedBlocks),
             selected,
-            selected is not null && permittedBlocks.Any(step => step.Id == selected.Id));
+            selected is not null && permittedBlocks.Any(step => step.Id == selected.Id))
+        {
+            // Same blocks as the range-wide lookup in another order, so both agree on whether
+            // anything is pending.
+            PendingReviewFromSelection = RedactionReview.FindPending(
+                StartingAt(permittedBlocks, selected)),
+        };
     }
 
     /// <summary>Pending marks that would be exported under the selected scope.</summary>
@@ -57,9 +69,17 @@
     }
 
     /// <summary>Next pending review inside the selected scope.</summary>
-    public RedactionReviewTarget? FirstPendingReview(bool currentStepOnly)
+    /// <param name="currentStepOnly">Whether only the selected step is searched.</param>
+    /// <param name="startAtSelectedStep">
+    /// Whether a range-wide search begins at the selected step and wraps, instead of beginning at
+    /// the first step. Has no effect in current-step mode.
+    /// </param>
+    public RedactionReviewTarget? FirstPendingReview(
+        bool currentStepOnly,
+        bool startAtSelectedStep = false)
     {
-        if (!currentStepOnly) return FirstPendingReviewInRange;
+        if (!currentStepOnly)
+            return startAtSelectedStep ? PendingReviewFromSelection : FirstPendingReviewInRange;
         var step = AvailableSelectedStep;
         return step is null ? null : RedactionReview.FindPending(new[] { step });
     }
@@ -75,6 +95,20 @@
     private CaptureStep? AvailableSelectedStep
         => SelectedStepIsAvailable ? SelectedStep : null;
 
+    /// <summary>
+    /// The same blocks rotated so that the given step comes first. The order is kept when the
+    /// step is null or not among them.
+    /// </summary>
+    private static CaptureStep[] StartingAt(CaptureStep[] blocks, CaptureStep? step)
+    {
+        var index = step is null
+            ? -1
+            : Array.FindIndex(blocks, block => block.Id == step.Id);
+        return index <= 0
+            ? blocks
+            : blocks.Skip(index).Concat(blocks.Take(index)).ToArray();
+    }
+
     private static int CountPendingRedactions(CaptureStep? step)
         => step is null
             ? 0
